The smoothed path preview at the drawing cursor does not show the path faithfully. Its curve stops short of the cursor, and the last segment is shaped as if the path turned back to the last placed point, while the first segment gets a properly mirrored neighbour. Every segment also gets the same small number of samples, so a long segment or a close zoom shows visible corners. The preview, centre line and widened outline alike, should run right up to the cursor, leave it in a natural direction and look smooth at any zoom, without slowing down cursor movement.

The preview with two or more placed points is built in two stages. First, interpolPoly collects a padding point, the placed points, the cursor point and a second padding point. Then a loop passes four neighbouring points at a time to TerrainMath.CatmullRoomInterpolate and collects the results in lineOfPath, which is widened by pathWidth. Both stages have a flaw that shows up at the cursor, which is where the user is looking.

The first flaw is the padding at the end. The front padding is the first placed point plus the difference between the first and the second, which is a true mirror image. The end padding is the cursor plus the difference between the last placed point and the cursor. That sum cancels out to the last placed point itself. The curve is therefore told that, after the cursor, the path goes straight back to where it came from. The sign of the difference is simply the wrong way round compared with the front.

The second flaw is that the curve never arrives. The inner loop runs j from 0 to 7 and raises am by 0.125 each time, so the highest value is 0.875. For inner segments this does no harm, because the next segment starts at am 0 on the shared point. The last segment has no successor, so nothing supplies its end. The widened outline is built from the same samples and therefore ends early as well.

The third weakness is the fixed count of eight samples. A segment that is 600 pixels long on screen is drawn as pieces of about 75 pixels, which is clearly angular on a bend. A segment of 40 pixels gets the same eight samples, which is more than enough. The right number depends on the zoom, and the world coordinates alone do not reveal it.

Take placed points at x = 0 and x = 10 with the cursor at x = 20, all on one line. The end padding is 20 + (10 - 20) = 10 today, and it becomes 20 + (20 - 10) = 30. If CatmullRoomInterpolate uses the usual uniform formula, which is probable but still has to be checked, the last sample today lies at about 19.71, and the samples are unevenly spaced because the curve brakes towards the cursor. With the padding at 30 the segment becomes evenly spaced, but its sample at 0.875 lies at 18.75. Correcting the padding alone would thus widen the gap, so the two corrections belong together.

To close the gap, I add the second-to-last entry of interpolPoly after the loop, which is the cursor point. The alternative is to let the inner loop run up to and including am = 1. That would store every inner point twice, once as the end of one segment and once as the start of the next. Two identical consecutive points have no direction between them, and a routine that widens a path probably needs one. Adding a single closing point avoids that risk, and it also places the end exactly on the cursor, free of any rounding in the interpolation.

For the sample count I measure the segment on screen. Draw already receives viewMap, and viewMap.WCtoDC turns a world point into a pixel position, so no new dependency is needed. The distance between the two ends, divided by 12 pixels per sample and rounded up, gives the wanted count. The 600 pixel segment then gets 50 samples. I considered simply raising the constant, but a value high enough for close zoom would waste work on every short segment. The distance is the straight chord and not the arc length, so a strongly bent segment gets slightly longer pieces than 12 pixels, which is acceptable for a preview.

The count needs limits on both sides. The lower limit is 8, the present number, so no segment becomes coarser than it is now: the 40 pixel segment would ask for 4 and still gets 8. The upper limit is 64, because a cursor is redrawn on every mouse movement, and a segment that reaches far outside the window could otherwise ask for hundreds of samples. A segment of 3000 pixels would ask for 250 and gets 64. I calculate the differences as double, so that extreme device coordinates cannot overflow an int subtraction before the limit applies.

With a variable count, adding up a step is no longer a good idea. 0.125 is exact in binary, but 1/50 is not, and fifty additions would let am drift. Calculating am as j divided by curvePoints keeps each value independent of the previous ones. If the cursor is erased by drawing it a second time, which is probably the case, it also matters that the same points and the same view always give the same samples. They do, because the count depends only on those inputs.

I move the sampling out of Draw into a private method that takes viewMap and interpolPoly and returns the finished path, with a second small method for the count. Draw then reads as padding, sampling, widening. Both methods are static, since they need nothing from the instance. The public surface does not change: the path, river and outer wall tools construct the cursor with a tool and a width, and some of them set PathWidth later, all of which keeps working as it is. The description at the top of the file should mention the two new properties of the curve.

One special case deserves a look, namely the cursor lying exactly on the last placed point, as is likely just after a click. The difference in the end padding is then zero, so the padding is that same point under the old and the new formula. The screen distance is zero as well, so the count falls to the lower limit of 8. The samples are the same as today, followed by the closing point, so this case brings no new kind of input for the interpolation.

A test should pin down that the last point of the sampled path equals the cursor, and that no inner placed point appears twice in a row. It should also check that the count is 8 for 40 pixels, 50 for 600 pixels and 64 for 3000 pixels. What remains to be checked by hand is how closely the finished path element follows this preview. Its points are probably calculated elsewhere, and if that code pads its end in the old way, its last segment will differ slightly from what the cursor shows.

@@ -3,7 +3,8 @@
  * points plus the cursor with TerrainMath.CatmullRoomInterpolate, widens the result with
  * TerrainMath.ExtrudePathToPolygon by pathWidth, and puts both into Lines3D for the base Cursor to
  * draw, followed by a crosshair. With a single placed point it uses a straight two-point path
- * instead.
+ * instead. The curve ends exactly at the cursor, and each segment gets as many samples as its
+ * length on screen calls for.
  */
 using Torvolio.CaltaRa.Elements.Terrain;
 using Torvolio.CyCore.Cursors;
@@ -11,6 +12,7 @@
 using Torvolio.CyCore;
 using Torvolio.CyMath;
 using Torvolio.CyMath.Geo3D;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -23,6 +25,14 @@
         /// default.
         /// </summary>
         private double pathWidth = 1.0;
+
+        /// <summary>
+        /// Limits for the number of samples per curve segment, and the length in pixels that one
+        /// sample covers within these limits.
+        /// </summary>
+        private const int MinCurvePoints = 8;
+        private const int MaxCurvePoints = 64;
+        private const double PixelsPerCurvePoint = 12.0;
 
         public CursorPathSpline(Tool Tool, double pathWidth)
             : base(Tool)
@@ -51,35 +61,15 @@
                 else
                 {
                     Poly3 interpolPoly = new Poly3();
-                    Poly3 lineOfPath = new Poly3();
                     // A padding point mirrors the second point through the first, so the first
                     // segment has a neighbour before it.
                     interpolPoly.Points.Add(toolPoly.Poly.Points[0] + (toolPoly.Poly.Points[0] - toolPoly.Poly.Points[1]));
                     interpolPoly.Points.AddRange(toolPoly.Poly.Points);
                     interpolPoly.Points.Add(point);
-                    interpolPoly.Points.Add(point + (toolPoly.Poly.Points[toolPoly.Poly.Points.Count - 1] - point));
-                    // Eight samples per segment, half of CursorCatmullRoomSpline's sixteen, so am
-                    // steps by 0.125 from 0 to 0.875.
-                    int curvePoints = 8;
-                    double am;
-
-                    double step = 1.0 / curvePoints;
-                    // With three placed points, interpolPoly holds 6 points, i runs from 1 to 3,
-                    // and lineOfPath gets 24 samples.
-                    for (int i = 1; i < interpolPoly.PointCount - 2; i++)
-                    {
-                        Vector3 v1 = interpolPoly.Points[i - 1];
-                        Vector3 v2 = interpolPoly.Points[i];
-                        Vector3 v3 = interpolPoly.Points[i + 1];
-                        Vector3 v4 = interpolPoly.Points[i + 2];
-                        am = 0;
-                        for (int j = 0; j < curvePoints; j++)
-                        {
-                            Vector3 point2 = TerrainMath.CatmullRoomInterpolate(v1, v2, v3, v4, am);
-                            lineOfPath.Points.Add(point2);
-                            am += step;
-                        }
-                    }
+                    // The padding at the end mirrors the last placed point through the cursor, so
+                    // the curve does not turn back there.
+                    interpolPoly.Points.Add(point + (point - toolPoly.Poly.Points[toolPoly.Poly.Points.Count - 1]));
+                    Poly3 lineOfPath = SampleCurve(viewMap, interpolPoly);
                     // The widened outline is built from the sampled curve, not from the raw placed
                     // points.
                     Lines3DAddPoly(TerrainMath.ExtrudePathToPolygon(lineOfPath, pathWidth));
@@ -103,6 +93,43 @@
         }
 
 
+        /// <summary>
+        /// Samples the curve through all points of interpolPoly except the padding point at each
+        /// end, and finishes it with the exact last point.
+        /// </summary>
+        private static Poly3 SampleCurve(IViewMapGeo viewMap, Poly3 interpolPoly)
+        {
+            Poly3 lineOfPath = new Poly3();
+            // With three placed points, interpolPoly holds 6 points and i runs from 1 to 3.
+            for (int i = 1; i < interpolPoly.PointCount - 2; i++)
+            {
+                Vector3 v1 = interpolPoly.Points[i - 1];
+                Vector3 v2 = interpolPoly.Points[i];
+                Vector3 v3 = interpolPoly.Points[i + 1];
+                Vector3 v4 = interpolPoly.Points[i + 2];
+                int curvePoints = GetCurvePoints(viewMap.WCtoDC(v2), viewMap.WCtoDC(v3));
+                for (int j = 0; j < curvePoints; j++)
+                {
+                    double am = (double)j / curvePoints;
+                    lineOfPath.Points.Add(TerrainMath.CatmullRoomInterpolate(v1, v2, v3, v4, am));
+                }
+            }
+            // am stays below 1, so the end of the last segment has to be added separately.
+            lineOfPath.Points.Add(interpolPoly.Points[interpolPoly.PointCount - 2]);
+            return lineOfPath;
+        }
+
+        /// <summary>
+        /// Number of samples for a segment whose ends lie at the given screen positions.
+        /// </summary>
+        private static int GetCurvePoints(Point dcStart, Point dcEnd)
+        {
+            double dx = (double)dcEnd.X - dcStart.X;
+            double dy = (double)dcEnd.Y - dcStart.Y;
+            double count = Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / PixelsPerCurvePoint);
+            return (int)Math.Max(MinCurvePoints, Math.Min(MaxCurvePoints, count));
+        }
+
         public double PathWidth
         {
             get
